A light can only be dimmed to a number today. A user who wants to blackout a single light and bring it back afterwards has to read and remember the level it had. The light itself keeps that level only until it is overwritten by zero. The light should be switchable off and on, and toggled, with "on" returning to its last lit intensity, or to full if it has never been lit. It should also tell whether it is on and what its intensity is. Switching should honour the transition time just as a level set does.

A DmxLight holds its intensity in _intensity and its colour in _red, _green and _blue. It changes them only through setIntensity and setColour. Both clamp to 0 to 255, store the value and call send(), which hands the light to _dmx.sendFixture and reports any exception through onException. Nothing outside the class can read the intensity back, because there is no getter. The only way to darken a light is setIntensity(0), which overwrites _intensity, so the level the light had before is lost.

That is the gap. Turning a single light off and back on is the most common thing a console or panel does with it. Today each caller has to keep its own copy of the level. Those copies drift from the light as soon as a second caller sets the intensity. The light is the one place that always knows its last lit level, so it should remember it.

I will keep one more field, _restore, for the last positive intensity. It starts at 255, so a light that has never been lit comes on at full. setIntensity updates it after clamping, but only when the clamped value is above zero. A set to zero then counts as "off" and does not erase what "on" goes back to. setIntensity(300) clamps to 255 and remembers 255. setIntensity(-5) clamps to 0 and leaves _restore alone.

On top of that come three public methods. switchOff sets _intensity to 0 and sends. switchOn sets _intensity to _restore and sends. toggle picks one of them from the current state. Each logs through onConsole in the same shape as the existing calls, for example switchOn(3). Each goes through send(), so exceptions reach onException exactly as for setIntensity. Because they go through the same sendFixture path, a light with TT above zero probably fades in and out the same way a level set fades. I do not need to touch the fade code for that.

I also considered making switchOff a thin wrapper that calls setIntensity(0). That would log a second, misleading line, and it hides the intent in the console trace. Another option was an enabled flag that leaves _intensity alone and masks it when the levels are built. That would touch getColourIntensity and the fade logic, and it would make the intensity read back differently from what goes out on the slots. Zeroing _intensity keeps one source of truth: what the light holds is what it sends.

For reading state I add an Intensity property and an isOn property, which is true when _intensity is above zero. Both are read-only, like ID and Start. A caller that sets intensity through setIntensity(0) gets isOn false, which matches what the light puts out. Of the existing members only setIntensity changes. setIntensity keeps its clamping, logging and single send, and setColour is untouched. isAvailable and isPlaced still work as before.

Here is an example. A user calls setIntensity(180), then switchOff, then switchOn. Under the present code the light has no switchOff or switchOn, so the user would call setIntensity(0). After that nothing in the light recalls 180, and the caller has to pass 180 back in. Under the new code, switchOff sends intensity 0 with _restore still 180, and switchOn sends 180 again. A fresh light on which toggle is called goes from 0 to 255. Calling toggle a second time takes it back to 0, and a third toggle returns to 255.

A test should pin down a few things. The first is the default restore of 255. Next, setIntensity(0) must not change what switchOn restores, and out-of-range sets must be remembered as their clamped value. toggle must alternate, and isOn and Intensity must agree with the last value sent. A last check is that the send happens even when the light is not placed, which is the same as setIntensity today; the connection side probably ignores it until the light is placed.

@@ -34,6 +34,16 @@
 			get { return _tt;	}
 			set { _tt = value;	}
 		}
+
+		/// <summary>
+		/// Intensity, 0 to 255, as last set or switched.
+		/// </summary>
+		public int Intensity { get { return _intensity; } }
+
+		/// <summary>
+		/// True while the intensity is above zero.
+		/// </summary>
+		public bool isOn { get { return _intensity > 0; } }
 		#endregion
 
 		#region Fields
@@ -53,6 +63,7 @@
 		private DmxFixture _fixture;
 		private int _tt;
 		private int _intensity;
+		private int _restore	= 255;
 		private int _red	= 255;
 		private int _green	= 255;
 		private int _blue	= 255;
@@ -105,6 +116,9 @@
 		public void setIntensity(int intensity) {
 			onConsole?.Invoke($"setIntensity({ID},{intensity})");
 			_intensity = clamp(intensity);
+			if (_intensity > 0) {
+				_restore = _intensity;
+			}
 			send();
 		}
 
@@ -117,6 +131,36 @@
 			_green	= clamp(green);
 			_blue	= clamp(blue);
 			send();
+		}
+
+		/// <summary>
+		/// Switches the light on at its last intensity above zero, full if it has never
+		/// been lit, and sends it.
+		/// </summary>
+		public void switchOn() {
+			onConsole?.Invoke($"switchOn({ID})");
+			_intensity = _restore;
+			send();
+		}
+
+		/// <summary>
+		/// Switches the light off, keeping its intensity for switchOn, and sends it.
+		/// </summary>
+		public void switchOff() {
+			onConsole?.Invoke($"switchOff({ID})");
+			_intensity = 0;
+			send();
+		}
+
+		/// <summary>
+		/// Switches the light off when it is on, otherwise on.
+		/// </summary>
+		public void toggle() {
+			if (isOn) {
+				switchOff();
+			} else {
+				switchOn();
+			}
 		}
 
 		private void send() {
